The Apply and Quantities buttons each carry their own copy of the steps that take the last scan with its options and stop when there is none. That rule should live in one place so the two cannot drift apart. Button behaviour must stay exactly as it is.

BtnApply_Click and BtnQuantities_Click open with the same four steps: copy _scan to a local, copy _scanOptions to a local, return if the scan is null, then call Post with a closure over both locals. The order matters, because the copies pin the scan that existed at click time, yet only the Apply handler explains this. Someone touching Quantities could read the fields inside the job instead and act on a newer scan without noticing the rule.

I move those steps into a private method, PostWithScan, which takes the job as an Action receiving the scan and its options. Each handler then passes a lambda with parameters named scan and opt, so the job bodies keep reading the same names and need no rewriting. Bundling the two fields into one object would also tie them together, but it would reach into the code that stores a finished scan and still leave the copy and the null check repeated. Putting the check into Post itself would be wrong, since Post takes any Action and knows nothing of scans.

The capture has to stay outside the posted closure. If PostWithScan read _scan inside the lambda it hands to Post, the simplification would bring in the very fault the comment warns about. The comment on the fields speaks of null checks in the two handlers, so it must now point to the single check.

With _scan null, a click on either button returns before Post today, and it still does, so nothing is queued. With scan A stored at click time and scan B replacing it before the event runs, the job works on A and A's options both before and after, because the locals are fixed before Post is called. A test should pin down those two cases for both buttons, the second by swapping the stored scan between the click and the running of the job.

@@ -27,7 +27,7 @@
         private readonly ExternalEvent _exEvent;
         /// <summary>
         /// _scan and _scanOptions are set together on the UI thread when a scan completes. Both are
-        /// null until then, and the null checks in the apply and quantity handlers depend on that.
+        /// null until then, and the null check in PostWithScan depends on that.
         /// </summary>
         private RebarMarkEngine.ScanResult _scan;
         private RebarNumberingOptions _scanOptions;
@@ -96,14 +96,23 @@
             });
         }
 
-        private void BtnApply_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Posts a job that works on the last finished scan and the options it used. Does nothing
+        /// until a scan has finished.
+        /// </summary>
+        private void PostWithScan(Action<RebarMarkEngine.ScanResult, RebarNumberingOptions> job)
         {
             // The fields are copied to locals so the job uses the scan that existed at click time,
             // even if a later scan replaces _scan before the event runs.
             var scan = _scan;
             var opt = _scanOptions;
             if (scan == null) return;
-            Post(() =>
+            Post(() => job(scan, opt));
+        }
+
+        private void BtnApply_Click(object sender, RoutedEventArgs e)
+        {
+            PostWithScan((scan, opt) =>
             {
                 var r = RebarMarkWriter.Apply(_uidoc.Document, scan.Rows, opt, scan.SkippedIds);
                 Ui(() => TxtStatus.Text = r.Ok ? $"{r.Written} marks written, {r.Skipped} skipped, {r.Cleared} cleared." : r.Error);
@@ -112,10 +121,7 @@
 
         private void BtnQuantities_Click(object sender, RoutedEventArgs e)
         {
-            var scan = _scan;
-            var opt = _scanOptions;
-            if (scan == null) return;
-            Post(() =>
+            PostWithScan((scan, opt) =>
             {
                 var doc = _uidoc.Document;
                 string err = null;
